The only extension list this class offers covers every format the registered codecs recognise, including formats that cannot be written. A save dialog built from it offers choices that EncodeFile then refuses with a NotSupportedException, and the caller has no way to ask beforehand. Callers should be able to get just the extensions that can be saved, ask a codec whether it can write a given format to a file, and find a codec that can write it, preferring the default one. The existing list, default codec lookup and EncodeFile behaviour must stay as they are.

GetSupportedExtensions flattens the FileExtensions of every format of every registered codec and removes duplicates. It never looks at what each format allows. That suits an open dialog, but it misleads a save dialog, because recognising a format and being able to write it are different things here. EncodeFile knows the difference: it reads SupportedOptions and throws a NotSupportedException when the StreamWrite flag is absent. So the knowledge exists, but it sits inside the method that fails, and a caller only learns the answer by trying to save.

Take a codec A with format X, extension "xa", without StreamWrite, and format Y, extension "ya", with it. Take a codec B that also lists X, this time with StreamWrite. Today the list is "xa", "ya". If A is the default for X, FromFormatId on X gives A, and A.EncodeFile on X throws, although B could do the work. Nothing in the class points the caller to B.

I want three questions answered: which extensions can be saved, whether this codec can write this format, and which codec should do it. The second is the core, so I add an instance method CanEncodeFormat next to IsFormatSupported. It first asks IsFormatSupported, so the "null" format answers false and a malformed id still fails the same check. Then it takes the codec's own entry for the format and tests the flag. The flag test goes into a small private helper, IsStreamWritable, because the extension list works on ImageFormat values and not on ids.

EncodeFile should use the same method instead of keeping its own copy of the test; otherwise the answer given beforehand and the one given on saving could drift apart. The result does not change. The format is still looked up with GetImageFormatFromId, the mask is the same, and the check for a supported format still runs first, so an unsupported format still fails there and never reaches the NotSupportedException. With a flag value of 4, options of 3 give 3 & 4 = 0, which is refused before and after; options of 6 give 4, which passes before and after.

For the list I add GetEncodableExtensions beside the existing method, with the same shape plus a filter on each codec's formats. Changing GetSupportedExtensions itself would be wrong, since anyone using it to open files needs the read-only formats too. I also considered a parameter taking arbitrary format options, but saving is the only need here, and a general filter would push the choice of flag onto every caller. In the example the new list holds "ya" and "xa", the latter only because B can write X. Without B it holds just "ya".

That makes the third question necessary: an extension may be listed thanks to a codec that is not the default for its format. FindEncoder starts from FromFormatId, so a default codec that can write keeps its precedence, including one chosen through SetCodec. Only when the default is missing or cannot write does it take the first registered codec that can, and it returns null if there is none. For X it gives B, for Y it gives A. Because it goes through FromFormatId, the "null" format id is rejected in the same way.

I leave FromFormatId alone. Picture uses it to pick a codec, and a silent fallback there would alter how existing calls resolve. Picture therefore gains nothing by itself; a caller that wants the fallback asks for it. One limit deserves care: the answer describes the StreamWrite flag, the condition the base EncodeFile applies. A codec that overrides EncodeFile or writes whole directories may follow other rules, so the documentation comment should speak of writing to a file through a stream.

A test should pin the A and B case: both lists, the codec found for X and for Y, and null for X when only A is registered. It should also check that CanEncodeFormat is false for "null" and for a format the codec does not list, and that EncodeFile on A with X still throws NotSupportedException without creating the target file.

@@ -104,6 +104,17 @@
 		}
 
 		///<summary>
+		/// Devuelve un codificador capaz de escribir en archivo el formato de imagen especificado, con
+		/// preferencia por el codificador por defecto, o null si no se encontró.
+		///</summary>
+		public static ImageCodec FindEncoder(string formatId) {
+			ImageCodec defaultCodec = FromFormatId(formatId);
+			if (defaultCodec != null && defaultCodec.CanEncodeFormat(formatId)) return defaultCodec;
+			// The default codec may only read the format, while another one is able to write it.
+			return Codecs.Values.FirstOrDefault(codec => codec.CanEncodeFormat(formatId));
+		}
+
+		///<summary>
 		/// Devuelve el indicador de BitDepths que corresponde a una profundidad de bits.
 		///</summary>
 		private static BitDepths ToBitDepths(BitDepth bitDepth) {
@@ -142,6 +153,19 @@
 				.SelectMany(codec => codec.SupportedImageFormats.SelectMany(format => format.FileExtensions))
 				.Distinct();
 		}
+
+		///<summary>
+		/// Lista de las extensiones de los formatos de imagen que algún codificador registrado puede escribir
+		/// en archivo, sin duplicados.
+		///</summary>
+		/// <seealso cref="FindEncoder"/>
+		public static IEnumerable<string> GetEncodableExtensions() {
+			// The codec able to write an extension is not always the default one for its format.
+			return Codecs.Values
+				.SelectMany(codec => codec.SupportedImageFormats.Where(format => IsStreamWritable(format))
+					.SelectMany(format => format.FileExtensions))
+				.Distinct();
+		}
 		
 		///<summary>
 		/// Comprueba si un identificador de codificador/decodificador es válido para este sistema.
@@ -178,6 +202,22 @@
 			// The "null" format is never reported as supported by any codec.
 			if (formatId == "null") return false;
 			return SupportedImageFormats.Any(a => a.Id == formatId);
+		}
+
+		///<summary>
+		/// Indica si el codificador/decodificador puede escribir en archivo, mediante una secuencia, el formato
+		/// de imagen especificado.
+		///</summary>
+		public bool CanEncodeFormat(string formatId) {
+			if (!IsFormatSupported(formatId)) return false;
+			return IsStreamWritable(GetImageFormatFromId(formatId));
+		}
+
+		///<summary>
+		/// Indica si el formato de imagen admite la escritura en secuencias.
+		///</summary>
+		private static bool IsStreamWritable(ImageFormat imageFormat) {
+			return (imageFormat.SupportedOptions & ImageFormatOptions.StreamWrite) == ImageFormatOptions.StreamWrite;
 		}
 
 		/// <summary>
@@ -288,10 +328,9 @@
 			CalneDor.Core.Checks.CheckEqual(picture.Location, PictureLocation.Memory);
 			CalneDor.Core.Checks.CheckTrue(IsFormatSupported(formatId));
 			CalneDor.Core.Checks.CheckNotNull(options);
-			ImageFormat imageFormat = GetImageFormatFromId(formatId);
 			// Both the file and the stream paths write sequentially, so a format without the
 			// StreamWrite flag is refused before the file is created.
-			if ((imageFormat.SupportedOptions & ImageFormatOptions.StreamWrite) != ImageFormatOptions.StreamWrite)
+			if (!CanEncodeFormat(formatId))
 				throw new NotSupportedException(String.Format(Resources.CODECS_ENCODE_STREAM_F2, Id, formatId));
 			// FileMode.Create truncates an existing file. The stream is opened only after every
 			// check has passed, so an invalid call leaves the target untouched. Failures while
